SelectionGroupBox offers a SelectedDataChanged event, but subscribers never hear anything when SelectedData changes. Make the event fire on every actual change, carrying the old value as removed and the new one as added, with null giving an empty list. A failing subscriber should be logged, not break the assignment.

SelectedDataChanged can be subscribed to, yet its own comment admits that nothing in the class raises it. The natural trigger, OnSelectedDataChanged, has an empty body, so a change of SelectedData passes through it and disappears. SelectionPicker already attaches a handler to this event, and that handler gets no calls from the control today.

I raise the event from OnSelectedDataChanged rather than from the property setter, because a binding writes the dependency property without going through the CLR setter, and the callback covers both routes. The awkward part is the delegate type: the event is declared with EventHandler<SelectionChangedEventArgs>, while the stock SelectionChangedEventArgs casts its handler to SelectionChangedEventHandler when it is invoked. Raising the stock class would therefore end in an InvalidCastException. Changing the event's type would break existing subscribers, so a small private subclass that overrides InvokeEventHandler is the compatible way; handlers still see a SelectionChangedEventArgs.

Take SelectedData going from null to 3. At present the callback does nothing. With the change, a handler runs once with RemovedItems empty and AddedItems holding 3. Going from 3 to 5 gives 3 as removed and 5 as added, and going from 5 to null gives 5 as removed and nothing added. Null becomes an empty array because the base constructor rejects null lists, and an empty list reads better than one holding null. Assigning 5 over 5 stays silent, since WPF does not call the callback when the effective value is unchanged.

An exception in a subscriber is logged and swallowed, so it does not escape into whoever sets the property. The comment on the event has to change too, as it becomes false. SelectionPicker also assigns SelectedData itself, so its handler will now run during those assignments; that it does not bounce values back and forth still has to be checked. Tests should pin down the three transitions above, the silent repeat, and that a throwing handler leaves the new value in place.

@@ -106,6 +106,31 @@
         /// <param name="e">DependencyPropertyChangedEventArgs 오브젝트일 인자</param>
         private static void OnSelectedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            try
+            {
+                ((SelectionGroupBox)d).RaiseEvent(new SelectedDataChangedEventArgs(e.OldValue, e.NewValue));
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        // SelectionChangedEventArgs only invokes SelectionChangedEventHandler delegates, but
+        // SelectedDataChanged is declared with EventHandler<SelectionChangedEventArgs>.
+        private class SelectedDataChangedEventArgs : SelectionChangedEventArgs
+        {
+            public SelectedDataChangedEventArgs(object oldValue, object newValue)
+                : base(SelectedDataChangedEvent,
+                       oldValue == null ? new object[0] : new object[] { oldValue },
+                       newValue == null ? new object[0] : new object[] { newValue })
+            {
+            }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((EventHandler<SelectionChangedEventArgs>)genericHandler)(genericTarget, this);
+            }
         }
 
         #endregion Private Methods
@@ -116,8 +141,8 @@
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectedDataChanged
         {
-            // The routed event is only registered and exposed here; nothing in this class raises
-            // it, so SelectedDataChanged handlers are not called by this control.
+            // Raised by OnSelectedDataChanged whenever the value of SelectedData changes.
+            // RemovedItems holds the old value and AddedItems the new one; null gives an empty list.
             add { AddHandler(SelectedDataChangedEvent, value); } // SelectedDataChanged+=
             remove { RemoveHandler(SelectedDataChangedEvent, value); } // SelectedDataChanged-=
         }
